The wizard page cannot set or show the two event options of an Exchange calendar timeline. The class defines the keys for including all events and all-day events, and the activity fetcher reads them from the timeline properties, but this page never uses them. A new timeline is saved without these options, and an existing one hides whatever it stores. The page should expose both options as bindable settings, load them when an existing timeline is opened, and save them with the other settings. Then users can choose which events become activities without editing timeline properties by hand.

The class declares INCLUDE_ALLEVENTS and INCLUDE_ALLDAYEVENTS as public constants. Nothing in the class refers to them. The activity fetcher looks both keys up with BooleanProp(...).Value on the source timeline properties, and the tests set both and remove INCLUDE_ALLEVENTS directly on timeline.Properties. So the fetcher's behaviour depends on two settings that no part of this wizard page can read or write. The page that creates and edits the timeline is the natural place for them, and it has no say over them.

Today, OnViewLoaded copies only the display name and the update interval from an edited timeline, then restores credentials and starts a connection test. UpdateTimelineData writes the display name, interval, color, token data, an empty SourceAddress and the selected calendars. Its only other use of Properties is removing the two saved-credential keys through the ConcurrentDictionary casts. Take a timeline whose Properties hold INCLUDE_ALLEVENTS = true, opened and confirmed again: the key passes through untouched, but the user never sees it and has no way to turn it off. A new timeline created through the wizard never gets either key. The fetcher then works with whatever BooleanProp gives for a missing key, probably false.

The wanted shape follows the pattern already in the class. I add two bool fields, includeAllEvents and includeAllDayEvents, and two public properties, IncludeAllEvents and IncludeAllDayEvents. They are written in the same long-hand style as IsAuthSuccess and CalendarListVisible: an equality check that returns early, then the assignment, then OnPropertyChanged with nameof. The page markup can bind check boxes to them just as it binds to the other flags. That binding belongs to the view, which probably still needs the two check boxes, and it is not part of this class.

In the constructor, both flags start at false next to the existing IsAuthSuccess = false. The values are the defaults anyway. Stating them keeps the new-timeline defaults visible in the one place where the other defaults live, such as the name, the interval of "60" and the help topic.

For loading I add a small helper, LoadEventOptions, that sets both properties from an ExchangeCalendarTimeline. OnViewLoaded calls it right after the interval is copied, inside the same EditedTimeline != null branch. It comes before the credential restore and the automatic TestConnectionAsync. The options do not depend on the connection, so they appear at once, while the calendar list is still loading or even if the test fails.

Reading a value is the delicate part, because I cannot be sure what type a stored value has after the timeline has been saved and loaded again. The tests put a real bool in, and the new saving code also writes bools. A value restored from saved data, though, may come back as text such as "True". ReadBooleanOption therefore looks the key up with TryGetValue on the properties, which are probably a dictionary of string to object given the indexer and Remove calls used on them elsewhere. A missing key gives false. A boxed bool is returned as is. Anything else goes through Convert.ToString with the invariant culture and then bool.TryParse, and only a successful parse of true gives true. So true or "True" reads as true, while "yes", a number or a null value reads as false. Convert.ToString of null gives an empty string, and parsing that fails. This fallback never throws. That matters, because OnViewLoaded runs outside any try block, and an exception there would stop the page before the connection test starts.

I considered leaving the keys absent when the user never touches the options, so that saving could not change what the fetcher already sees. That would need a third "unset" state on each flag, and the page could not show a plain check box for it. It would also leave a new timeline depending on however BooleanProp treats a missing key. Writing explicit bools on every confirmation is simpler. It also matches how the fetcher reads the keys through BooleanProp, which the tests feed with a bool. For a key that was missing, the loaded value is false, and false is written back. That is probably what the fetcher already assumed for a missing key, so existing timelines keep their behaviour.

Saving goes through a second helper, WriteEventOptions, which assigns both keys through the Properties indexer with the current flag values. The indexer is the same form the tests use, so I do not add another ConcurrentDictionary cast. UpdateTimelineData calls it right after SourceAddress is cleared and before the checked calendars are collected. The method's summary already says that fields are written before the selection check, so an existing timeline carries the new values even when false is returned. The options now follow the same rule. When no calendar is checked, the edited timeline object already holds the new options, just as it holds the new name and interval. Any exception from the indexer falls into the existing catch, which sets IsAuthSuccess to false and shows the exception through Error, the same as for the other writes.

Nothing changes in the order or content of the other writes. The credential keys are still removed through the ConcurrentDictionary casts, the token fields are still copied, and the calendar selection check and its message stay as they are. CanMoveToNextPage needs no change. It still normalizes the interval and calls UpdateTimelineData on the UI thread, and the new writes happen inside that call.

The file header describes what is copied on load and what is written on confirmation. Both descriptions become incomplete, so I update them to mention the event options. The summaries of the new helpers describe the fallback rule and give its examples, so the tolerant reading is documented where it lives.

Two examples show the difference. Take an existing timeline with Properties[INCLUDE_ALLEVENTS] = true and no INCLUDE_ALLDAYEVENTS key. Today the page shows neither option, and confirming leaves the first key true and the second absent. With the new lines, IncludeAllEvents loads as true and IncludeAllDayEvents as false. If the user ticks the all-day option and confirms, both keys hold the bool true afterwards. Now take a brand-new timeline where the user ticks nothing: today no key is written; afterwards both keys exist and hold false.

A test should pin down the loading rule: a stored bool true, the text "True", the text "yes" and a missing key should load as true, true, false and false. A second test should pin down saving: after a successful confirmation both keys exist as bools that match the flags. A third should check that when no calendar is checked, the method returns false and yet the edited timeline already carries the new option values, as the method's summary promises.

@@ -1,10 +1,11 @@
 /*
  * Wizard page view model that sets up an Exchange (Office 365) calendar timeline, either a new one
- * or one already in the wizard state. When an existing timeline is loaded, it copies the name and
- * interval, restores stored credentials and starts a connection test straight away. The test
- * refreshes the token silently, then fetches the calendar list and re-checks calendars saved
- * earlier. When the page is confirmed, the interval is normalized and the settings, token data and
- * checked calendars are written into the timeline, which is then added to or updated in the state.
+ * or one already in the wizard state. When an existing timeline is loaded, it copies the name,
+ * interval and the two event options, restores stored credentials and starts a connection test
+ * straight away. The test refreshes the token silently, then fetches the calendar list and
+ * re-checks calendars saved earlier. When the page is confirmed, the interval is normalized and the
+ * settings, event options, token data and checked calendars are written into the timeline, which is
+ * then added to or updated in the state.
  * The cts field is shared between a running test and OnCancel.
  */
 using Finkit.ManicTime.Client.Main.Views;
@@ -47,6 +48,8 @@
     private string connectionErrorHelpTopic;
     private bool calendarListVisible;
     private Office365CalendarViewModelItem[] calendarList;
+    private bool includeAllEvents;
+    private bool includeAllDayEvents;
     /// <summary>
     /// Non-null only while TestConnectionAsync runs; OnCancel treats null as nothing to cancel.
     /// </summary>
@@ -196,6 +199,42 @@
           return;
         this.calendarList = value;
         this.OnPropertyChanged(nameof (CalendarList));
+      }
+    }
+
+    /// <summary>
+    /// Stored under INCLUDE_ALLEVENTS when the page is confirmed.
+    /// </summary>
+    public bool IncludeAllEvents
+    {
+      get
+      {
+        return this.includeAllEvents;
+      }
+      set
+      {
+        if (this.includeAllEvents == value)
+          return;
+        this.includeAllEvents = value;
+        this.OnPropertyChanged(nameof (IncludeAllEvents));
+      }
+    }
+
+    /// <summary>
+    /// Stored under INCLUDE_ALLDAYEVENTS when the page is confirmed.
+    /// </summary>
+    public bool IncludeAllDayEvents
+    {
+      get
+      {
+        return this.includeAllDayEvents;
+      }
+      set
+      {
+        if (this.includeAllDayEvents == value)
+          return;
+        this.includeAllDayEvents = value;
+        this.OnPropertyChanged(nameof (IncludeAllDayEvents));
       }
     }
 
@@ -214,6 +253,9 @@
       this.UpdateInterval = "60";
       this.HelpTopic = WebTopics.HelpAddExchangeTimeline;
       this.IsAuthSuccess = false;
+      // A new timeline starts with both event options off.
+      this.IncludeAllEvents = false;
+      this.IncludeAllDayEvents = false;
       // The lambda starts the async void test and returns at once, so the command does not wait
       // for the connection result.
       this.TestConnectionCommand = new DelegateCommand(() => this.TestConnectionAsync())
@@ -234,6 +276,9 @@
         // Stored as invariant seconds text, for example 3600 seconds becomes "3600". A fractional
         // value such as "90.5" fails the int.TryParse in CanMoveToNextPage and is reset to "60".
         this.UpdateInterval = this.State.EditedTimeline.UpdateInterval.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        // The event options do not depend on the connection, so they are shown before the test
+        // starts.
+        this.LoadEventOptions(editedTimeline);
         // Global credentials are replaced only when the timeline holds an access token; otherwise
         // the current credentials are kept.
         if (editedTimeline.AccessToken != null)
@@ -309,6 +354,41 @@
     {
       // An existing timeline keeps its color; a new one gets RGB(66, 134, 244).
       return this.State.EditedTimeline != null ? ((ExchangeCalendarTimeline) this.State.EditedTimeline).Color : ColorHelper.RgbValuesToColor(66, 134, 244);
+    }
+
+    /// <summary>
+    /// Copies both event options from the timeline properties into the bindable flags.
+    /// </summary>
+    private void LoadEventOptions(ExchangeCalendarTimeline timeline)
+    {
+      this.IncludeAllEvents = ReadBooleanOption(timeline, INCLUDE_ALLEVENTS);
+      this.IncludeAllDayEvents = ReadBooleanOption(timeline, INCLUDE_ALLDAYEVENTS);
+    }
+
+    /// <summary>
+    /// Reads one event option from the timeline properties without throwing. A missing key, or a
+    /// value that is neither a bool nor text parsing as one, gives false. For example, true or
+    /// "True" gives true, while "yes" or null gives false.
+    /// </summary>
+    private static bool ReadBooleanOption(ExchangeCalendarTimeline timeline, string key)
+    {
+      object value;
+      if (!timeline.Properties.TryGetValue(key, out value))
+        return false;
+      if (value is bool)
+        return (bool) value;
+      bool parsed;
+      return bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out parsed) && parsed;
+    }
+
+    /// <summary>
+    /// Stores both event options as bool values under the keys the activity fetcher reads. Both
+    /// keys are always written, so a new timeline gets explicit false values.
+    /// </summary>
+    private void WriteEventOptions(ExchangeCalendarTimeline timeline)
+    {
+      timeline.Properties[INCLUDE_ALLEVENTS] = this.IncludeAllEvents;
+      timeline.Properties[INCLUDE_ALLDAYEVENTS] = this.IncludeAllDayEvents;
     }
 
     /// <summary>
@@ -345,6 +425,9 @@
         if (this.office365Credentials.SerializedTokenCache != null)
           editedTimeline.SerializedTokenCache = this.office365Credentials.SerializedTokenCache.Select(a => (int) a).ToArray();
         editedTimeline.SourceAddress = "";
+        // Written before the selection check like the other fields, so an existing timeline
+        // carries the new options even when no calendar is checked.
+        this.WriteEventOptions(editedTimeline);
         // If no test has succeeded, CalendarList is null and Where throws ArgumentNullException,
         // which ends in the catch.
         Office365CalendarViewModelItem[] cal = this.CalendarList.Where(a => a.IsChecked).ToArray();
